A page that uses the session message box for more than one message cannot tell which one the user has just answered. The OK notification only says that OK was clicked. A page also cannot follow one message with another: anything shown while the page is handling the OK click is closed again straight away. Let a page optionally label a message when showing it and read that label back when OK is clicked, and keep a follow-up message open. Pages that show unlabelled messages should otherwise work as they do today.

The control reports an answer through two things: the ButtonClicked event, which is a plain EventHandler, and the MessageReply property, which is true only in the postback where OK was clicked. Both say that something was acknowledged and neither says what. A page with a single message gets by on that. A page that warns about one thing here and asks about another there receives the same signal for both and has to keep its own record of which message was up.

The second problem sits in OkButton_Click. It sets messageReply, raises the event through OnClick, and then calls Hide on the popup extender unconditionally. A handler that reacts to the first message by calling Show for the next one has its popup request followed at once by Hide. The label text has changed, but the popup is told to close, so the follow-up never reaches the user.

I treat these as one need, because a page that walks a user through a sequence of messages hits both. It has to know which step was answered, and it has to be able to open the next step from the place where it learns that. Solving only the first leaves a handler that knows what to ask next and cannot ask it. Solving only the second makes the ambiguity worse, since more messages then pass through the same handler.

For identification I want an optional string key supplied when the message is shown. The answer arrives in a later request on a fresh control instance, so a private field cannot carry it. It has to travel with the page. View state fits that: it belongs to this control on this page, it needs no markup change, and a short string costs little. Session would be the wrong scope, because two tabs of the same user would overwrite each other's key.

For reading the key back, I considered a richer event argument. Handlers already look at a property of the control for MessageReply, though, so a sibling property, RepliedMessageKey, follows the convention that exists and leaves the type of ButtonClicked alone. It has the same lifetime as MessageReply: null on every request except the postback in which OK was clicked, and set before the event is raised, so handlers can rely on it.

RepliedMessageKey has to be a separate field and not a direct view of the stored key. Suppose the handler opens a follow-up with its own key and a second subscriber then asks which message was answered. Reading the stored value at that point returns the key of the new message. Copying it into repliedMessageKey before OnClick runs keeps the answer stable for the whole request, whatever the handlers go on to show.

The way to supply the key needs some care with overloads. Adding Show(string, string) beside Show(DataTable, string) would make a call with a literal null as its first argument ambiguous, and such a call compiles today. A distinct name, ShowWithKey, avoids that. Each form calls the matching Show and then records the key, so grid, button and width handling stay in one place and cannot drift apart.

Every existing Show has to clear the key, otherwise an unlabelled message would be reported under the label of an earlier one. That is why all three go through a small helper, OpenPopup, which resets the key, notes that a popup was opened, and calls Show on the extender. ShowWithKey writes its key after that reset. The usercontrols_sessionmessagebox_ascx class derives from this one, and nothing it inherits is renamed or given a different signature.

For the follow-up, the simplest option is to call Hide before raising the event, so that a later Show wins. That changes the failure path as well: today an exception coming out of OnClick skips Hide, and with the order swapped the popup would be told to close even though the handler failed. I prefer to leave the order alone and make Hide conditional on whether a message was opened during the event. The popupOpened flag records exactly that.

The flag must be reset just before OnClick, not merely start as false. If page code calls Show earlier in the same request, for instance while loading, the present lines still hide the popup after the click, and I want to keep that. With the reset in place, only a message opened by a ButtonClicked handler suppresses Hide. A handler that opens nothing leaves the flag false, and the popup closes as it does now.

Take a page that shows "Delete this sample?" and later "Sample is locked." Today an OK on either gives the handler MessageReply equal to true and nothing more. With the keys "delete" and "locked" supplied, the first click gives RepliedMessageKey equal to "delete" and the second gives "locked". If the second message is shown through plain Show, its click gives null, because OpenPopup cleared the earlier "delete".

Now let the handler for "delete" call Show("Deleted.") itself. Under the present lines the label becomes "Deleted.", the extender is told to show, and the very next step tells it to hide. Under the new lines popupOpened goes from false to true inside OnClick, the condition fails, and the message stays open. RepliedMessageKey still reads "delete" for the rest of that request, although the stored key is already null for the new message.

I deliberately do not clear the stored key after a click. If a handler fails, Hide is skipped and the popup may still be on the user's screen, so a second OK should report the same key. A leftover key does no harm after a normal close, since opening any message overwrites it. Two limits remain: with view state switched off the key comes back as null, and a page that shows a message on every load replaces the key before the click is handled. A message shown as ConfirmMessage has no OK button, so its key is never reported, and the summary says so.

A test should pin down a labelled message answered in the next postback, an unlabelled message shown after a labelled one reporting null, and a request without a click reporting null. It should also cover a handler that opens a follow-up, checking that the popup stays open and the key read afterwards is still that of the answered message, and a handler that opens nothing, where the popup still closes. Existing pages notice one difference only: a message they already show from a ButtonClicked handler now appears.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal message box from server code. Callers use one of the Show overloads, which set the
  * label text, choose whether the OK button and grid are visible, and open the ModalPopupExtender.
- * Clicking OK posts back to OkButton_Click, which sets MessageReply, raises ButtonClicked and
- * hides the popup. Page_Load redirects users with no session user name to the login page, and on
+ * Clicking OK posts back to OkButton_Click, which sets MessageReply and RepliedMessageKey, raises
+ * ButtonClicked and hides the popup, unless a ButtonClicked handler has opened the next message.
+ * The ShowWithKey overloads do the same as Show and also label the message with a key, which is
+ * kept in view state until the OK postback so that the page can tell which message was answered.
+ * Page_Load redirects users with no session user name to the login page, and on
  * the first load sets the OK button's images from the session language. The protected fields are
  * filled by the control's markup build, so Show works only after that build has run.
  */
@@ -32,6 +35,18 @@
     /// </summary>
     private bool messageReply;
 
+    /// <summary>
+    /// Key of the message whose OK button was clicked in this request. It is copied from view state
+    /// before ButtonClicked is raised, so a follow-up message opened by a handler cannot change it.
+    /// </summary>
+    private string repliedMessageKey;
+
+    /// <summary>
+    /// Set whenever a message is opened. OkButton_Click resets it before raising ButtonClicked to
+    /// find out whether a handler has opened a follow-up message.
+    /// </summary>
+    private bool popupOpened;
+
     public event EventHandler ButtonClicked;
 
     public enum MessageType
@@ -43,6 +58,67 @@
     public bool MessageReply
     {
         get { return messageReply; }
+    }
+
+    /// <summary>
+    /// The key given to ShowWithKey for the message that was answered with OK. Like MessageReply it
+    /// is set only during the postback in which OK was clicked; it is null in any other request and
+    /// for messages opened without a key.
+    /// </summary>
+    public string RepliedMessageKey
+    {
+        get { return repliedMessageKey; }
+    }
+
+    /// <summary>
+    /// Key of the message opened last. It is kept in view state because the answer arrives in a
+    /// later request.
+    /// </summary>
+    private string OpenMessageKey
+    {
+        get { return (string)ViewState["OpenMessageKey"]; }
+        set { ViewState["OpenMessageKey"] = value; }
+    }
+
+    /// <summary>
+    /// Same as Show(strMessage), with a key that RepliedMessageKey returns when OK is clicked.
+    /// </summary>
+    public void ShowWithKey(string messageKey, string strMessage)
+    {
+        // Show clears the key, so it is set afterwards.
+        Show(strMessage);
+        OpenMessageKey = messageKey;
+    }
+
+    /// <summary>
+    /// Same as Show(strMessage, messageType), with a key that RepliedMessageKey returns when OK is
+    /// clicked. A ConfirmMessage has no OK button, so its key is never reported.
+    /// </summary>
+    public void ShowWithKey(string messageKey, string strMessage, MessageType messageType)
+    {
+        Show(strMessage, messageType);
+        OpenMessageKey = messageKey;
+    }
+
+    /// <summary>
+    /// Same as Show(theSampleLogIn, strMessage), with a key that RepliedMessageKey returns when OK
+    /// is clicked.
+    /// </summary>
+    public void ShowWithKey(string messageKey, DataTable theSampleLogIn, string strMessage)
+    {
+        Show(theSampleLogIn, strMessage);
+        OpenMessageKey = messageKey;
+    }
+
+    /// <summary>
+    /// Opens the popup for every Show overload. The key is cleared so that a message without one is
+    /// not reported under the key of an earlier message.
+    /// </summary>
+    private void OpenPopup()
+    {
+        OpenMessageKey = null;
+        popupOpened = true;
+        SessionProgrammaticModalPopup.Show();
     }
 
     /// <summary>
@@ -59,7 +135,7 @@
             MultiSampleGrid.DataBind();
             MultiSampleGrid.Visible = false;
             SessionProgrammaticPopup.Width = Unit.Pixel(300);
-            SessionProgrammaticModalPopup.Show();
+            OpenPopup();
         }
         catch (Exception ex)
         {
@@ -81,7 +157,7 @@
                 OkButton.Visible = false;
             }
             lblMessage.Text = strMessage;
-            SessionProgrammaticModalPopup.Show();
+            OpenPopup();
         }
         catch (Exception ex)
         {
@@ -102,7 +178,7 @@
             MultiSampleGrid.DataSource = theSampleLogIn;
             MultiSampleGrid.DataBind();
             MultiSampleGrid.Visible = true;
-            SessionProgrammaticModalPopup.Show();
+            OpenPopup();
             // Exact match on the browser name "IE" gives 440 pixels; any other value gives 420
             // pixels.
             if (Request.Browser.Browser == "IE")
@@ -151,8 +227,15 @@
         {
             // Set before the event is raised, so ButtonClicked handlers read MessageReply as true.
             messageReply = true;
+            repliedMessageKey = OpenMessageKey;
+            // Only a message opened by a ButtonClicked handler keeps the popup open; one opened
+            // earlier in the request does not.
+            popupOpened = false;
             OnClick(sender);
-            SessionProgrammaticModalPopup.Hide();
+            if (!popupOpened)
+            {
+                SessionProgrammaticModalPopup.Hide();
+            }
         }
         catch (ThreadAbortException)
         {
